In the union notice panel, confirming without touching the text still submits the notice. The box opens with the current notice in it, and the confirm button passes on any text that is not empty, even when it is exactly what the player was first shown. That asks the game to save something nobody edited.

When the text is the same as when the panel opened, confirm should simply close the panel, as cancel does. Edited text must still be submitted exactly as typed, and an empty box must still be refused with the present notice.

The confirm handler makes one distinction today. If the input's value has a Length of 0, it calls ShowNotice with 90090583; in every other case it hands the value to OnUnionNoticeSureBtn. Since Init pre-fills the box with the union's current UnionNotice, a player who opens the panel only to read the notice and then presses confirm takes the second path. The handler cannot tell that nothing was edited, because nothing in the panel remembers what the box contained at the start.

Take a stored notice of "Raid at 8". The box opens with those 9 characters, and an immediate confirm calls OnUnionNoticeSureBtn("Raid at 8"). That call probably leads to a request to the server, and perhaps to an announcement for the union, although the text is identical. With the new branch the same click finds the box equal to its opening text and calls Close() on the logic instead. If the player changes the text to "Raid at 9", the comparison fails and OnUnionNoticeSureBtn("Raid at 9") runs as it does now.

The panel therefore needs a reference text, and the question is which one. The obvious candidate is playerUnionInfo.UnionNotice, read again at the moment of the click. I prefer a copy taken when the box is filled, because the question I want to answer is whether this player edited anything. If another member saves a different notice while the panel is open, a comparison with the live value would see a difference and submit the old text over the newer one, even though this player typed nothing.

There is a second reason not to compare with the stored string. The input has a character limit, and NGUI may shorten a value when it is assigned. With a limit of 5, "Raid at 8" could end up in the box as "Raid ". Compared with the stored notice, that looks like an edit, and an untouched confirm would submit the shortened text. So I assign the value first and then read it back from the input, and the remembered text is whatever the box really holds. How the NGUI version in use treats over-long values still has to be checked, but reading back is correct either way.

Both pre-fill branches have to record the opening text: the one that blanks the box when the notice matches the string for 90091223, and the one that shows the stored notice. Placing the assignment and the read-back in one small method, FillOpeningNotice, means neither branch can fill the box without updating the remembered copy. The condition that chooses between the branches stays as it is, so the player sees the same starting text as before.

The order of checks in the handler matters. When the box starts blank, its opening text is the empty string, and an untouched confirm would also count as unchanged. The empty check stays first, so that case still shows notice 90090583 and the panel stays open. The unchanged check runs only for text with at least one character. If the player types the 90091223 string by hand into a box that started blank, it differs from the opening text and is submitted, as it is today.

The pre-fill may also never run, since playerUnionInfo can be null. Then there is no opening text to compare with, and any non-empty input must be submitted. I represent this with a null m_strOpeningNotice, which IsNoticeUnchanged treats as "not unchanged". Init sets the field to null before anything else it does after base.Init(), so if the same panel object is initialised a second time, text remembered from an earlier opening cannot suppress a real submission.

I keep the comparison exact. Trimming both sides would treat a removed trailing space as no edit, and the player may have wanted precisely that. The handler also accepts text made only of spaces as a notice, and I leave that alone, although its comment needs a small rewording: a spaces-only notice that is opened and left untouched now closes the panel instead of being passed on. A player who types something and then restores the initial wording counts as having changed nothing, which matches the outcome they would expect.

For the unchanged case I use Close(), the same call the cancel handler makes, because there is nothing left to do in the panel. Greying out the confirm button until the text differs would be an alternative, but it would need change tracking on the input, and a box that starts blank would lose the explanation given by the empty notice. Whether OnUnionNoticeSureBtn closes the panel itself has no bearing on this, since the new branch does not go through it.

Tests should pin down which call each click makes. An untouched non-empty notice leads to Close() and no OnUnionNoticeSureBtn; an edited notice leads to OnUnionNoticeSureBtn with the exact text; an empty box leads to the notice alone, both when it started blank and when the player cleared it. Two further cases are worth having: a null playerUnionInfo with typed text, which must be submitted, and a stored notice longer than the limit that is confirmed untouched, which must not be. The header comment describes what confirm does, so it needs the new rule as well.

@@ -2,8 +2,9 @@
  * Edits the union notice. Init takes UiUnionNoticeInputLogic from UiLogic, sets the input's hint
  * text and a character limit from notice_limit, pre-fills the current notice and wires the confirm
  * and cancel buttons. If UiLogic is not that logic type, Init stops before any setup, so neither
- * button responds. Confirm refuses an empty input with a notice; otherwise it passes the text to
- * OnUnionNoticeSureBtn.
+ * button responds. Confirm refuses an empty input with a notice. If the text is still the one the
+ * box was pre-filled with, confirm only closes the panel, as cancel does; otherwise it passes the
+ * text to OnUnionNoticeSureBtn.
  */
 namespace RENLABEX.Ui
 {
@@ -17,9 +18,15 @@
 
         private UiUnionNoticeInputLogic m_uiUnionNoticeLogic;
 
+        // Text the box held right after Init pre-filled it; null when nothing was pre-filled, in
+        // which case every non-empty text counts as an edit.
+        private string m_strOpeningNotice;
+
         public override void Init()
         {
             base.Init();
+            // Forget the text of an earlier opening, so it cannot hold back a real edit.
+            this.m_strOpeningNotice = null;
             if (UiLogic != null)
             {
                 this.m_uiUnionNoticeLogic = UiLogic as UiUnionNoticeInputLogic;
@@ -38,12 +45,11 @@
                     // starts empty instead of showing that string as editable text.
                     if (m_uiUnionNoticeLogic.MoudlePlay.LogicUnion.playerUnionInfo.UnionNotice == CTools.GetTextByStrID(90091223))
                     {
-                        this.m_uiUnionNoticeInput.value = string.Empty;
-
+                        FillOpeningNotice(string.Empty);
                     }
                     else
                     {
-                        this.m_uiUnionNoticeInput.value = m_uiUnionNoticeLogic.MoudlePlay.LogicUnion.playerUnionInfo.UnionNotice;
+                        FillOpeningNotice(m_uiUnionNoticeLogic.MoudlePlay.LogicUnion.playerUnionInfo.UnionNotice);
                     }
                 }
             }
@@ -62,16 +68,39 @@
             if (m_uiUnionNoticeLogic != null)
             {
                 // Length counts characters, so only a fully empty value is rejected; text made
-                // only of spaces is still passed on.
+                // only of spaces is still accepted as a notice.
                 if (this.m_uiUnionNoticeInput.value.Length == 0)
                 {
                     m_uiUnionNoticeLogic.MoudlePlay.ShowNotice(90090583, 0);
+                }
+                else if (IsNoticeUnchanged())
+                {
+                    // Nothing was edited, so there is nothing to submit.
+                    this.m_uiUnionNoticeLogic.Close();
                 }
                 else
                 {
                     this.m_uiUnionNoticeLogic.OnUnionNoticeSureBtn(this.m_uiUnionNoticeInput.value);
                 }
             }
+        }
+
+        // Puts the text into the box and remembers what the box then holds. The value is read back
+        // because the input may shorten it to its character limit.
+        private void FillOpeningNotice(string notice)
+        {
+            this.m_uiUnionNoticeInput.value = notice;
+            this.m_strOpeningNotice = this.m_uiUnionNoticeInput.value;
+        }
+
+        // True when the box holds exactly the text it was pre-filled with.
+        private bool IsNoticeUnchanged()
+        {
+            if (this.m_strOpeningNotice == null)
+            {
+                return false;
+            }
+            return this.m_uiUnionNoticeInput.value == this.m_strOpeningNotice;
         }
 
         private void OnClickCanelBtn(GameObject go)
